The thumbnail tests check a texture's size by building an array of its width and height inline, and the same expression appears four times across the channel test and the product item test. The helpers at the top of the class already cover finding, clicking and border checks. Size checks should read as plainly as those, so each test states only the expected dimensions and the texture being measured.

The shared helpers at the top of the test class turn lookups into short calls. `X(name)` reads a position and `Border(item)` reports whether a product item's border is shown. Texture sizes have no such helper. `ChannelsTakeClicksAndProducts` and `FillingShowsNameAndThumbnailAndSelectsTheFirstOnce` both write `new[] { texture.width, texture.height }` as the actual value of an `Assert.Equal`, twice each. The expected array then sits next to a second array built from the texture. At a glance it takes a moment to tell which side is the expectation.

I want a small static helper next to `Border`. It takes a `UITexture` and returns its width and height as an `int[]` in that order. Each of the four assertions then compares the expected pair against `Size(texture)`.

I could make an asserting helper that takes the expected width and height. That would hide the `Assert.Equal` call, though. The other helpers in the class never assert and leave the assertion visible in the test, as with `Assert.True(Border(square))`. A reading helper matches that style.

I could also take a `GameObject` or a name and fetch the texture inside. But the channel test reuses one `texture` variable across several checks, including `Assert.Same(Global.Thumbnail, texture.mainTexture)`, so it needs the component itself anyway. Taking the `UITexture` keeps those variables and their other uses exactly as they are.

Behaviour must not change. xUnit's `Assert.Equal` on two `int[]` compares element by element. Returning a fresh array from the helper gives the same comparison and the same failure output as the inline array.

Take the channel texture after a wide thumbnail is assigned. Today the assertion builds { 104, 52 } from `width` and `height`. With the helper, `Size(texture)` returns { 104, 52 } and the assertion passes just the same. After `Product = null` the texture reports 104 by 104, and both forms yield { 104, 104 }. In the product item test the square item gives { 142, 142 } and the wide one { 142, 71 } either way.

The order has to stay width first, then height. Otherwise { 142, 71 } would silently flip and the wide-thumbnail check would fail for the wrong reason. No other test changes. The expected numbers and every other assertion in these two tests stay as they stand, so nothing is loosened. I also leave `texture.material`, `mainTexture` and the border checks untouched.

@@ -99,6 +99,12 @@
     static bool Border(ProductItem item)
     {
         return GameUtility.FindChild(item.transform, "Border").activeSelf;
+    }
+
+    // Width, then height.
+    static int[] Size(UITexture texture)
+    {
+        return new[] { texture.width, texture.height };
     }
 
     [Fact]
@@ -279,12 +285,12 @@
         Scene.Run();
         Assert.Equal(products, new[] { PavingManager.ProductItem_Main, PavingManager.ProductItem_Red, PavingManager.ProductItem_Green, PavingManager.ProductItem_Blue });
         UITexture texture = Find("Channel_3").GetComponent<UITexture>();
-        Assert.Equal(new[] { 104, 52 }, new[] { texture.width, texture.height });
+        Assert.Equal(new[] { 104, 52 }, Size(texture));
 
         Find("Channel_3").GetComponent<ChannelItem>().Product = null;
         Assert.Null(PavingManager.ProductItem_Blue);
         Assert.Same(Global.Thumbnail, texture.mainTexture);
-        Assert.Equal(new[] { 104, 104 }, new[] { texture.width, texture.height });
+        Assert.Equal(new[] { 104, 104 }, Size(texture));
     }
 
     [Fact]
@@ -313,14 +319,14 @@
         UITexture texture = square.GetComponent<UITexture>();
         Assert.Equal("Tile ...", square.NameLabel.text);
         Assert.NotNull(texture.material);
-        Assert.Equal(new[] { 142, 142 }, new[] { texture.width, texture.height });
+        Assert.Equal(new[] { 142, 142 }, Size(texture));
         Assert.True(Border(square));
         Assert.False(WindowMain.Instance.IsFirst);
 
         ProductItem wide = Item("wide.png", 0);
         texture = wide.GetComponent<UITexture>();
         Assert.Null(texture.material);
-        Assert.Equal(new[] { 142, 71 }, new[] { texture.width, texture.height });
+        Assert.Equal(new[] { 142, 71 }, Size(texture));
         Assert.False(Border(wide));
 
         texture = Item("broken.png", 1).GetComponent<UITexture>();
